The last conversion test checks two unrelated behaviours, the unacknowledged-return duration and the exponent-sized user real, through one call to the list overload. When it fails, its name does not say which behaviour broke. It also never checks that the list keeps input order, although its comment claims so. Each behaviour should have its own focused test, and the list overload's order should really be checked.

The third test builds two records. One is an unacknowledged return with its ack time cleared and `UnAckDuration` set to 90000. The other is a record with `ar_UserReal1` set to 1e-7f. It passes both to the list overload of `ConvertAlarmRecordToAlarm` and checks `alarms[0].UnAckDuration` and `alarms[1].User1`. Its name joins two behaviours with an underscore. If the duration formatting breaks, the exponent case stays unchecked until the duration is fixed, because xUnit stops at the first failed assertion. The comment says the list overload returns one alarm per record in input order, but the asserts do not prove that. The two expected values come from differently set-up records, and a swapped order would show only as a confusing field mismatch.

I want one test per behaviour, each going through the single-record overload, as the first two tests do. I also want a separate list test that states and checks the order. If I split the test by copying the setup into each new test, the special record shapes would appear twice: once in the single test and once in the list test. So I give each shape its own small builder next to `NewRecord`. The builders are `NewUnackedReturn` and `NewSmallUserReal`. The explanatory comments move with them, and the checks become short. I considered adding optional adjust callbacks to `NewRecord`, but two named builders read better and match how `NewRecord` is already documented.

No check is dropped. The list test keeps the count of 2, the "000 00:01:30 000" duration on the first alarm and the 0.0000001m user real on the second alarm. It also asserts `AlarmID` for each position against `ar_AlarmID.ToString()`, which is the same mapping the first test already pins down. Because `NewRecord` draws a fresh `Guid.NewGuid()` for every record, the two IDs differ, so the order check cannot pass by accident. The single-record tests add the same duration and user real checks through the other overload.

Take the unacknowledged return. Today the list overload gets it first, and the test expects `UnAckDuration` to read "000 00:01:30 000". After the change, calling the single overload on `NewUnackedReturn()` must give that same text, and the list test still expects it at index 0. For `NewSmallUserReal()`, both overloads must give `User1` as exactly 0.0000001m, and not a value taken from an exponent string.

Only private helpers and test methods change. The old combined test name disappears in favour of three names that each describe one behaviour. Nothing outside this class should refer to a test method name, so the rename is safe. `NewRecord` keeps its signature and its comments stay true.

@@ -40,6 +40,29 @@
             return record;
         }
 
+        /// <summary>
+        /// An unacknowledged return: the ack time is cleared, as for an alarm that was never
+        /// acknowledged, so only the unacknowledged duration is set.
+        /// </summary>
+        private static AlarmRecord NewUnackedReturn()
+        {
+            AlarmRecord record = NewRecord(AlmSTATE.UNACK_RTN, "VALUE");
+            record.ar_AckTime = default(DateTime);
+            record.UnAckDuration = 90000;
+            return record;
+        }
+
+        /// <summary>
+        /// A float this small prints in exponent form; the checks expect exactly decimal
+        /// 0.0000001 in User1.
+        /// </summary>
+        private static AlarmRecord NewSmallUserReal()
+        {
+            AlarmRecord record = NewRecord(AlmSTATE.UNACK_ALM, "VALUE");
+            record.ar_UserReal1 = 1e-7f;
+            return record;
+        }
+
         [Fact]
         public void ConvertAlarmRecordToAlarm_AckedAlarmTakesAckTimeAndAckOperator()
         {
@@ -74,22 +97,33 @@
         }
 
         [Fact]
-        public void ConvertAlarmRecordToAlarm_UnackedReturnKeepsItsDuration_ExponentUserRealIsKept()
+        public void ConvertAlarmRecordToAlarm_UnackedReturnKeepsItsDuration()
         {
-            AlarmRecord returned = NewRecord(AlmSTATE.UNACK_RTN, "VALUE");
-            // The ack time is cleared, as for an alarm that was never acknowledged, so only the
-            // unacknowledged duration is set.
-            returned.ar_AckTime = default(DateTime);
-            returned.UnAckDuration = 90000;
-            AlarmRecord small = NewRecord(AlmSTATE.UNACK_ALM, "VALUE");
-            // A float this small prints in exponent form; the check expects exactly decimal
-            // 0.0000001 in User1.
-            small.ar_UserReal1 = 1e-7f;
+            Alarm alarm = AlarmDataHelper.ConvertAlarmRecordToAlarm(NewUnackedReturn());
+
+            Assert.Equal("000 00:01:30 000", alarm.UnAckDuration);
+        }
+
+        [Fact]
+        public void ConvertAlarmRecordToAlarm_ExponentUserRealIsKept()
+        {
+            Alarm alarm = AlarmDataHelper.ConvertAlarmRecordToAlarm(NewSmallUserReal());
+
+            Assert.Equal(0.0000001m, alarm.User1);
+        }
+
+        [Fact]
+        public void ConvertAlarmRecordToAlarm_ListReturnsOneAlarmPerRecordInInputOrder()
+        {
+            AlarmRecord returned = NewUnackedReturn();
+            AlarmRecord small = NewSmallUserReal();
 
             // The list overload returns one alarm per record, in input order.
             List<Alarm> alarms = AlarmDataHelper.ConvertAlarmRecordToAlarm(new[] { returned, small });
 
             Assert.Equal(2, alarms.Count);
+            Assert.Equal(returned.ar_AlarmID.ToString(), alarms[0].AlarmID);
+            Assert.Equal(small.ar_AlarmID.ToString(), alarms[1].AlarmID);
             Assert.Equal("000 00:01:30 000", alarms[0].UnAckDuration);
             Assert.Equal(0.0000001m, alarms[1].User1);
         }
